The diver upgrade cost helpers only guard one end of the level range. A level above maxLevel already gives zero levels to max and zero cost. A level below 0 is not guarded at all. At such a level, prices fall under baseCost and can go negative. For example, Deep Class Studies at level -3 is priced at -5. The affordability count can then "buy" levels that add points rather than spend them, and the levels-to-max count exceeds maxLevel. Upgrades start at level 0, so every cost helper should treat a lower level as level 0 and never report a price or count no real upgrade could have.

Every price in this class comes from CalculateUpgradeCost, which returns baseCost + level × costPerLevel. The other helpers build on it. CalcCostForMultipleLevels sums per-level prices from level upward and stops at maxLevel. CalculateMaxAffordableLevels buys one level at a time while points last. CalculateLevelsToMax is maxLevel - level, wrapped in Math.Max(0, …). CalculateCostToMax and CalculateCostForMaxAffordable combine those.

The upper end is handled. The comment in CalculateLevelsToMax says the clamp exists so that a level above the maximum gives 0 rather than a negative count. The loops in the multi-level helpers also refuse to go past maxLevel. The lower end is not handled anywhere. An upgrade has no level below 0, since level 0 is where baseCost applies. Yet every helper accepts a negative level and does the arithmetic anyway.

The results are wrong in ways that matter. Take 50221, Deep Class Studies, which has baseCost 10, costPerLevel 5 and maxLevel 10. CalculateUpgradeCost(-3) returns 10 - 15 = -5, a negative price. CalculateLevelsToMax(-3) returns 13, which is more levels than the upgrade has. CalcCostForMultipleLevels(-3, 3) sums -5 + 0 + 5 = 0, so three levels appear to be free.

CalculateMaxAffordableLevels(-3, 0) is the worst case. The cost at -3 is -5, which is ≤ 0, so points rise to 5. The cost at -2 is 0, which is ≤ 5. The cost at -1 is 5, which is ≤ 5, so points fall back to 0. The cost at 0 is 10, which is greater than 0, so the loop stops. Three "affordable" levels come out of zero points, and one of them handed points back. A negative price breaks the assumption that spending always lowers points.

Under normal play the level probably never goes negative. The upgrade level lives in the upgrade objects and is probably loaded from saved data. The node tooltip passes upgrade.level straight into CalculateUpgradeCost, CalculateCostToMax and CalcCostForMultipleLevels. So a bad saved value or a faulty refund path would reach the screen as a negative or too-cheap price. These helpers are the single place that defines what a level costs. They should never produce a price no real upgrade could have, just as they already refuse counts past maxLevel.

I could reject a negative level with an exception. That would be a new failure mode for callers that build tooltips every frame, and it does not match how the file treats the other bound: it clamps quietly there. Clamping to 0 mirrors the existing Math.Max(0, maxLevel - level), so I take that route. An upgrade "below level 0" is, for pricing purposes, an upgrade at level 0.

Where to clamp takes some care. Clamping only inside CalculateUpgradeCost would fix single prices but break the sums. CalcCostForMultipleLevels(-2, 3) would then price level 0 three times, and CalculateMaxAffordableLevels would walk start positions that all collapse onto level 0. The multi-level helpers therefore have to clamp their starting level too. They then walk real levels 0, 1, 2 and so on, and the maxLevel bound in their loop conditions keeps working unchanged. CalculateLevelsToMax clamps the level before subtracting, so it never exceeds maxLevel. CalculateCostToMax and CalculateCostForMaxAffordable need no change of their own, because they only delegate to the clamped helpers.

To keep the rule in one place, I introduce a small private static helper that returns Math.Max(0, level), and call it from the four methods. It is private, so nothing outside the class sees a new name. I also correct the comments. The header comment gains a sentence on how levels below 0 are treated. The summaries of CalcCostForMultipleLevels and CalculateMaxAffordableLevels each state the rule, the first with a short example. The clamp comment in CalculateLevelsToMax now covers both ends. The comment in CalculateUpgradeCost notes that lower levels are priced as level 0.

Here is the same upgrade after the change. CalculateUpgradeCost(-3) is 10, the level-0 price. CalculateLevelsToMax(-3) is 10. CalcCostForMultipleLevels(-3, 3) prices levels 0, 1 and 2: 10 + 15 + 20 = 45. CalculateMaxAffordableLevels(-3, 0) compares the level-0 price of 10 against 0 points and returns 0. CalculateCostToMax(-3) prices all ten levels, 100 + 5 × 45 = 325. That total happens to match the old figure only because the old negative prices -5, 0 and 5 cancelled out.

For every non-negative level the clamp is the identity, so every existing result is unchanged. The tooltip's next-level cost, its five-level and ten-level costs and its cost to max all match what they give today for real levels. DiverUpgrade adds CalculateUpgradeCost(i) into a running value, probably for i counting up from 0, so it gets the same numbers. At a level of maxLevel or above, the single-level price still returns baseCost + level × costPerLevel, and the multi-level helpers still return 0. I leave the upper end exactly as it is.

Some edge cases remain. A negative levels argument to CalcCostForMultipleLevels still yields 0, because the loop condition i < levels fails at once. Negative points still give 0 affordable levels, since no price is negative any more. The catalog's costPerLevel values are all positive, so after clamping every price is at least baseCost. The promise that CalculateCostForMaxAffordable never exceeds points keeps holding, because both of its inputs now clamp the same way.

A test should pin down the 50221 figures at level -3 for each public helper: price 10, levels to max 10, three levels for 45, and zero affordable levels from zero points. It should also check that levels 0, 2 and 9 give the same values as before, for example 75 for three levels from level 2. Finally, it should cover one maxLevel-1 entry such as 2040 at level -1, which should cost its baseCost of 25 and count exactly one level to max.

@@ -1,8 +1,9 @@
 /*
  * Defines dungeon-diver upgrades and the point cost of buying their levels. Each level costs
  * baseCost + level × costPerLevel. The multi-level helpers add up those per-level costs and stop
- * at maxLevel. GetIdList and GetDiverUpgradeData together form a catalog: each call builds a new
- * instance, and an unknown id returns null.
+ * at maxLevel. Upgrades start at level 0, so every cost helper reads a level below 0 as level 0
+ * and never prices a level that cannot exist. GetIdList and GetDiverUpgradeData together form a
+ * catalog: each call builds a new instance, and an unknown id returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,16 @@
     /// <summary>
     /// Adds up the costs from level to level + levels - 1, stopping at maxLevel. Example: baseCost
     /// 10, costPerLevel 5, level 2 and levels 3 give 20 + 25 + 30 = 75. It returns 0 when levels ≤
-    /// 0 or level ≥ maxLevel.
+    /// 0 or level ≥ maxLevel. A level below 0 counts from level 0, so level -2 and levels 3 price
+    /// levels 0, 1 and 2.
     /// </summary>
     public int CalcCostForMultipleLevels(int level, int levels)
     {
+        int start = ClampLevel(level);
         int cost = 0;
-        for (int i = 0; i < levels && level + i < maxLevel; i++)
+        for (int i = 0; i < levels && start + i < maxLevel; i++)
         {
-            cost += CalculateUpgradeCost(level + i);
+            cost += CalculateUpgradeCost(start + i);
         }
         return cost;
     }
@@ -58,20 +61,23 @@
 
     public int CalculateLevelsToMax(int level)
     {
-        // Clamped so that a level above the maximum gives 0 rather than a negative count.
-        return Math.Max(0, maxLevel - level);
+        // Clamped so that a level above the maximum gives 0 rather than a negative count, and a
+        // level below 0 counts from level 0 so the result never exceeds maxLevel.
+        return Math.Max(0, maxLevel - ClampLevel(level));
     }
 
     /// <summary>
     /// Buys levels one at a time while points remain. Example: baseCost 10, costPerLevel 5, level 0
-    /// and 30 points buy 10, then 15, and stop at 20 with 5 points left, giving 2 levels.
+    /// and 30 points buy 10, then 15, and stop at 20 with 5 points left, giving 2 levels. A level
+    /// below 0 buys from level 0, so every level bought spends points.
     /// </summary>
     public int CalculateMaxAffordableLevels(int level, int points)
     {
+        int start = ClampLevel(level);
         int levels = 0;
-        while (level + levels < maxLevel && CalculateUpgradeCost(level + levels) <= points)
+        while (start + levels < maxLevel && CalculateUpgradeCost(start + levels) <= points)
         {
-            points -= CalculateUpgradeCost(level + levels);
+            points -= CalculateUpgradeCost(start + levels);
             levels++;
         }
         return levels;
@@ -82,8 +88,17 @@
     /// </summary>
     public int CalculateUpgradeCost(int level)
     {
-        // Level 0 costs baseCost. Example for 50221: level 3 costs 10 + 3 × 5 = 25.
-        return baseCost + level * costPerLevel;
+        // Level 0 costs baseCost. Example for 50221: level 3 costs 10 + 3 × 5 = 25. A level below
+        // 0 is priced as level 0, so 50221 at level -3 costs 10 rather than -5.
+        return baseCost + ClampLevel(level) * costPerLevel;
+    }
+
+    /// <summary>
+    /// Upgrades start at level 0, so the cost helpers read any lower level as 0.
+    /// </summary>
+    private static int ClampLevel(int level)
+    {
+        return Math.Max(0, level);
     }
 
     public static List<int> GetIdList()
